The general ledger report assumes that a department's journal entry sum always returns a row, so a department with no entries in the period can break the whole report. Such a department should count as having no movement, in home and foreign amounts alike.

GetSectionRunningTotal asks SumAcctDeptJourEntryAmountsByIdDate for the total of one account and department between two dates, then reads element 0 of jeTotalEntries for both Amt and AmtFor. Nothing checks that the list holds anything, and the summary admits that the method relies on getting at least one row. Whether the query honours that for an empty range depends on how it is written: a plain sum yields one row, a grouped sum yields none. I still have to check which applies, but a report builder should not hang on that detail.

If no row comes back, indexing an empty list most likely throws, and the report fails over a department that merely had a quiet period. The right answer is zero for both amounts. I want to assign the zeros explicitly instead of just skipping the reads, because both totals are ref parameters. The method overwrites them today, so a caller that reuses its variables from one department to the next would otherwise carry the previous department's figures into this one. Catching the exception would also work, but it could hide a genuine failure, so testing Count is cleaner.

Take a department whose sum gives one row with Amt 250.0 and AmtFor 200.0: the totals become 250.0 and 200.0 under the present lines and under the new ones. Now take an empty result while the caller's variables still hold 250.0 and 200.0. The present lines index a missing element; the new ones leave 0.0 and 0.0. If the query does return a row of zeros for an empty period, the outcome is the same as before.

The summary has to change too, since the reliance it describes goes away. BankAcctTransReportBuilder derives from this class, so it picks up the same behaviour unless it overrides the method. A test should pin down the empty result with non-zero values passed in, and the single-row result with different home and foreign amounts so that the two cannot be swapped unnoticed.

@@ -170,15 +170,25 @@
         }
 
         /// <summary>
-        /// Only the first row of the summed result is read. This relies on the sum query returning
-        /// at least one row even when there are no entries.
+        /// Only the first row of the summed result is read. When the sum query returns no row, the
+        /// department has no entries in the date range and both totals are set to zero.
         /// </summary>
         protected override void GetSectionRunningTotal(IAcctNum acctNum, int sectionId, DateTime? startDate, DateTime? endDate, ref double runningTotal, ref double forRunningTotal)
         {
             JourEntryBalForwardRptDataList jeTotalEntries = new JourEntryBalForwardRptDataList();
             jeTotalEntries.SumAcctDeptJourEntryAmountsByIdDate(BuildUtil.GetJourEntTBName(), BuildUtil.GetJourEntAcctTBName(), acctNum, sectionId, startDate, endDate);
-            runningTotal = jeTotalEntries[0].Amt;
-            forRunningTotal = jeTotalEntries[0].AmtFor;
+            if (jeTotalEntries.Count > 0)
+            {
+                runningTotal = jeTotalEntries[0].Amt;
+                forRunningTotal = jeTotalEntries[0].AmtFor;
+            }
+            else
+            {
+                // Reset both totals so that values passed in by the caller, such as those of the
+                // previous department, are not taken for this one.
+                runningTotal = 0.0;
+                forRunningTotal = 0.0;
+            }
         }
 
         /// <summary>
